The readable QC summary only says whether a certificate has a retention period. It never says how long that period is, even though the statement carries the number of years. Callers and the printed summary should be able to get that number so the certificate can be judged properly.

IsRetentionPeriod finds the QcRetentionPeriod statement through Contains. It reports true only when StatementInfo is non-null, and PrintQcInfo turns that into TAK or NIE. The statement info for 0.4.0.1862.1.3 is an integer number of years. Nothing but ToString reads that value, and only as raw text, so anyone who needs the period has to parse the statement themselves. The summary hides the one fact that makes the statement useful.

I want a public accessor that returns the period as an int?. It gives null when the statement is missing or its info is not an integer. I could follow the GetQcType approach and match on StatementInfo.ToString(), but that approach is already fragile and does not suit a numeric value. Casting StatementInfo to DerInteger and reading Value.IntValue is direct and uses only BouncyCastle types the file already imports through Org.BouncyCastle.Asn1. I use `as` instead of DerInteger.GetInstance because GetInstance would throw on malformed info, and the existing checks never throw for an odd statement. IsRetentionPeriod stays as it is, because SealInfoHandler-style callers may rely on the bool and its meaning should not change.

PrintQcInfo changes its retention line. When the period is readable it shows the years in brackets, in the same "TAK(...)" form the PDS line already uses. When the statement exists but its info is not an integer, it falls back to plain TAK. When the statement is absent it stays NIE. I am not adding a Polish unit word, because the correct plural depends on the number. The comment above PrintQcInfo needs a sentence about this. Tests should cover a DerInteger info, a missing statement, and a statement whose info is some other type, such as a DerSequence.

For example, take a certificate whose retention statement holds DerInteger 10. Today the line reads "Czy ma okres retencji : TAK". Afterwards it reads "Czy ma okres retencji : TAK(10)", and GetRetentionPeriod returns 10. A certificate without that statement prints "NIE" in both cases, and the accessor returns null.

@@ -53,6 +53,16 @@
         {
             var qc = Contains(QcRetentionPeriod);
             return qc?.StatementInfo != null;
+        }
+        /// <summary>
+        /// Returns the retention period in years carried by the QcRetentionPeriod statement, or null
+        /// when the statement is absent or its info is not an integer.
+        /// </summary>
+        public int? GetRetentionPeriod()
+        {
+            var qc = Contains(QcRetentionPeriod);
+            var years = qc?.StatementInfo as DerInteger;
+            return years?.Value.IntValue;
         }
         public bool IsQSCD()
         {
@@ -116,10 +126,11 @@
         public string PrintQcInfo()
         {
             // The last line shows the enum name from GetQcType, not the Polish label from
-            // GetQcTypeAsString. GetQcPDS is evaluated twice when present.
+            // GetQcTypeAsString. GetQcPDS is evaluated twice when present. The retention line adds
+            // the number of years in brackets when the statement info is an integer.
             return $"Czy kwalifikowany : {(IsQualified() ? "TAK" : "NIE")}" + "\n" +
                 $"Czy ma limit użycia : {(IsQcLimitValue() ? "TAK" : "NIE")}" + "\n" +
-                $"Czy ma okres retencji : {(IsRetentionPeriod() ? "TAK" : "NIE")}" + "\n" +
+                $"Czy ma okres retencji : {(IsRetentionPeriod() ? (GetRetentionPeriod() is int years ? "TAK(" + years + ")" : "TAK") : "NIE")}" + "\n" +
                 $"Czy klucz prywatny rezyduje na bezpiecznym urządzeniu : {(IsQSCD() ? "TAK" : "NIE")}" + "\n" +
                 $"Czy jest informacja o PKI : {(GetQcPDS() != null ? "TAK(" + GetQcPDS() + ")" : "NIE")}" + "\n" +
                 $"Typ poświadczenia : {GetQcType().ToString()}";
